Several tests pin only one setting of behaviour that their own comments describe as general. The write-only PNG lookup is checked for one lower-case bare name, but the claim about folder and case is proved only for CSV. The GIF writer is tested only looped with two frames. The seal size rule is tested at a single size and colour. Page numbering is tested mostly with wrapping characters, and recipient exclusion with a single flag. A regression in any of the untried settings would pass unnoticed. The tests should cover those other settings so the documented rules hold across them.

The tests state their rules in comments and then check each rule in one configuration. FormatTableFindsByExtension says matching ignores the folder and the case of the extension. It proves that with "/data/book.CSV", then checks PNG only as the bare lower-case "page.png". So the write lookup could treat case or folders differently and nothing would catch it. I want "/out/PAGE.PNG" to resolve to "png" with write: true and to return null without it. That pins the folder-and-case rule and the write-only rule together on one path.

GifOfTwoFramesReadsBack builds a 3×2 image with looped: true. It checks that a 20-byte frame is refused, that two frames are counted, and that the pixel at (1,1) is red. The looped: false path is never built, and a single-frame GIF is never read back. I want a second test that builds a 2×2 image with looped: false. By the same arithmetic as the comment there, 2 × 2 × 4 gives 16 bytes per frame. A 24-byte buffer, the right size for the other test's 3×2 frame, must now be refused. A 16-byte all-blue buffer must be accepted, and Frames must be 1. Decoding the result should give a GIF of 2×2 with one frame in FrameDimension.Time and pixel (0,1) equal to opaque blue. Putting the refused frame first also shows that a rejection before any frame is accepted leaves the writer usable.

I add a separate test rather than parameterising the existing one. The size, byte count and expected colour all differ, and a theory with tuples would read worse than the plain style the file uses everywhere else.

SealIsAPngOfItsSize says size 90 gives a 90×90 image whose top-middle pixel takes the given colour, and it checks (45,1) for blue. The same rule at another size says 60 gives 60×60 with the top-middle pixel at (30,1). Using "#FF0000" there should make that pixel Color.Red. I put it in the same test before the whitespace check, reusing the fonts object, and give it its own using so the image is disposed like the first one.

PageNumbersInTheirNumbering's comment says 0 adds nothing. Yet the upper-roman case, numbering 2, is only tested wrapped as "-XIV-". The lower-roman case, numbering 3, is only tested bare. Nothing shows that the numbering and the wrapping are independent. I add these cases:
- 14 with numbering 2 and zeros gives "XIV";
- 14 with numbering 3 gives "xiv";
- 4 with numbering 3 wrapped in '(' and ')' gives "(iv)";
- 1 with numbering 1 gives "①";
- 1 with numbering 8 gives "가".

The last two also pin the start of the circled and Hangul sequences, where off-by-one errors usually hide. The fifth argument stays 0 as everywhere else, since nothing here says what it does.

In MailMergeSourceAndRecipients the exclusion check passes [true, false] and expects only [1]. I add a call with [false, false] and the column "이름". It should report Excluded as [0, 1] in record order, with Sort "이름". That shows every flag is honoured, not just the last one, and that Sort takes whichever column is named, not only "주소".

As for examples: today, calling with "/out/PAGE.PNG" and write: true is simply never tried. Afterwards it must give "png", and the same path without write must give null. For page numbers, today (14, 2, '-', '-', 0) gives "-XIV-" and is the only upper-roman check. Afterwards (14, 2, 0, 0, 0) must give exactly "XIV", so stray characters when no wrapping is asked for would fail the test.

Nothing existing is dropped or loosened. Every new call uses only members the file already calls, with the same argument shapes, so no imports are needed.

@@ -18,6 +18,9 @@
         // PNG is found only for writing.
         Assert.Null(CoreConvert.ForExtension("page.png"));
         Assert.Equal("png", CoreConvert.ForExtension("page.png", write: true)!.Format);
+        // The write lookup ignores folder and case too, and stays write-only.
+        Assert.Equal("png", CoreConvert.ForExtension("/out/PAGE.PNG", write: true)!.Format);
+        Assert.Null(CoreConvert.ForExtension("/out/PAGE.PNG"));
         Assert.NotEmpty(CoreConvert.DocReadCodesJson());
         Assert.NotEmpty(CoreView.OpenMessages());
     }
@@ -73,6 +76,22 @@
     }
 
     [Fact]
+    public void GifOfOneUnloopedFrameReadsBack()
+    {
+        using var gif = new CoreGif(2, 2, looped: false, transparent: false);
+        var blue = Enumerable.Range(0, 4).SelectMany(_ => new byte[] { 0, 0, 255, 255 }).ToArray();
+        // A 2×2 frame is 2 × 2 × 4 = 16 bytes, so the 24 bytes of a 3×2 frame are refused.
+        Assert.False(gif.Add(new byte[24], 10));
+        Assert.True(gif.Add(blue, 10));
+        Assert.Equal(1, gif.Frames);
+        using var image = Image.FromStream(new MemoryStream(gif.Finish()));
+        Assert.Equal(ImageFormat.Gif, image.RawFormat);
+        Assert.Equal((2, 2), (image.Width, image.Height));
+        Assert.Equal(1, image.GetFrameCount(FrameDimension.Time));
+        Assert.Equal(Color.FromArgb(255, 0, 0, 255).ToArgb(), ((Bitmap)image).GetPixel(0, 1).ToArgb());
+    }
+
+    [Fact]
     public void SealIsAPngOfItsSize()
     {
         using var fonts = new CoreFonts();
@@ -81,6 +100,10 @@
         Assert.Equal(ImageFormat.Png, image.RawFormat);
         Assert.Equal((90, 90), (image.Width, image.Height));
         Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)image).GetPixel(45, 1).ToArgb());
+        // Another size and colour follow the same rule: 60 gives 60×60 with the top-middle pixel red.
+        using var small = Image.FromStream(new MemoryStream(CoreSeal.Png(fonts, new JsonObject { ["text"] = "홍길동인", ["size"] = 60, ["color"] = "#FF0000" })));
+        Assert.Equal((60, 60), (small.Width, small.Height));
+        Assert.Equal(Color.Red.ToArgb(), ((Bitmap)small).GetPixel(30, 1).ToArgb());
         // Text of only whitespace throws.
         Assert.Throws<InvalidDataException>(() => CoreSeal.Png(fonts, new JsonObject { ["text"] = " " }));
     }
@@ -94,6 +117,13 @@
         Assert.Equal("iv", CoreConvert.PageNumberText(4, 3, 0, 0, 0));
         Assert.Equal("③", CoreConvert.PageNumberText(3, 1, 0, 0, 0));
         Assert.Equal("(다)", CoreConvert.PageNumberText(3, 8, '(', ')', 0));
+        // Numbering and wrapping are independent: the same numberings bare, and others wrapped.
+        Assert.Equal("XIV", CoreConvert.PageNumberText(14, 2, 0, 0, 0));
+        Assert.Equal("xiv", CoreConvert.PageNumberText(14, 3, 0, 0, 0));
+        Assert.Equal("(iv)", CoreConvert.PageNumberText(4, 3, '(', ')', 0));
+        // Each sequence starts at page 1.
+        Assert.Equal("①", CoreConvert.PageNumberText(1, 1, 0, 0, 0));
+        Assert.Equal("가", CoreConvert.PageNumberText(1, 8, 0, 0, 0));
     }
 
     [Fact]
@@ -108,6 +138,10 @@
         var body = CoreWordMerge.Recipients(source, [true, false], "주소");
         Assert.Equal([1], body["Excluded"]!.AsArray().Select(x => (int)x!));
         Assert.Equal("주소", (string)body["Sort"]!);
+        // Every record can be excluded, in record order, and Sort takes whichever column is named.
+        var none = CoreWordMerge.Recipients(source, [false, false], "이름");
+        Assert.Equal([0, 1], none["Excluded"]!.AsArray().Select(x => (int)x!));
+        Assert.Equal("이름", (string)none["Sort"]!);
         // An empty sort column leaves Sort out entirely.
         Assert.Null(CoreWordMerge.Recipients(source, [true, true], "")["Sort"]);
 
